When the ore minigame misbehaves, the mining manager gives no clue why. If the base rarity list is empty or all its weights are zero, every roll quietly becomes Common. A season list with no ores throws a bare index error that does not say which list is empty. A spawn points root with no points means ores never appear. A stat that drives the cooldown to zero or below makes spawning run every frame. Designers need the manager to report these setups clearly, and an opt-in per-spawn trace for tuning. Spawning results must stay exactly the same.

The manager's job is a small pipeline. A countdown is reset to a random cooldown that the OreSpawns stat adjusts. When it runs out, a free spawn point is picked, a rarity is rolled from the weights in baseOreRarities, and an ore is rolled from that rarity's season list. Each stage has a quiet fallback. When a stage falls back because of bad data, nothing in the log says so, and the only visible sign is that the game feels wrong.

Here are those fallbacks as the code reads today. In GetOrePrefabToSpawn the rarity starts as OreRarity.Common. It only changes when some running total is strictly greater than the roll. With an empty base list, or one whose weights add to zero, totalWeight is 0 and Random.Range(0, 0) gives 0. The first comparison is then 0 > 0, which is false, so the rarity stays Common on every spawn. A designer who forgets to fill the base list sees only common ores and gets no hint why.

GetRandomOreFromList reads a_list[0] before anything else. If the season list for the rolled rarity is empty, say uncommonOre, that read throws an index-out-of-range exception. Nothing in it names the list, and because the rarity roll is random the crash comes and goes. The zero-weight case is quieter. When a list's weights add to zero, the loop never passes the roll and the first entry is always returned.

Start collects OreSpawnPoint components under spawnPointsRoot once. If none are found, GetSpawnPoint always returns null and SpawnOre returns early every time, with no output. In SpawnOre the stat-adjusted cooldown is stored straight into m_spawnCountdown. If PlayerStats returns zero or less, Update's check m_spawnCountdown <= 0 passes on the next frame as well, so spawning is attempted every frame. How the stat computes its result lives elsewhere, so whether it can reach zero is something I would still have to check. The manager is the right place to notice when it does.

I want two tiers of output. The first tier is warnings for real misconfiguration, and these are always on. Several of these conditions are hit on every spawn attempt, and attempts come every few seconds or, in the cooldown case, every frame. A warning each time would bury the console, so I will add one private helper, WarnOnce. It keeps a HashSet of keys and logs a warning only the first time a key is seen. The keys are the list names, using nameof so they follow any rename, plus a fixed "cooldown" key. The helper adds a "[MiningOreManager]" prefix so these lines are easy to filter.

The second tier is a per-spawn trace, off by default. It is a serialized logSpawnDiagnostics bool under a Diagnostics header, so designers can turn it on in the inspector while tuning weights and cooldowns. When it is on, Start reports how many spawn points it collected. GetOrePrefabToSpawn reports the roll, the total weight and the resulting rarity. SpawnOre reports either that all points are occupied or which prefab spawns at which point, along with the base and adjusted cooldown. An occupied-points skip is normal play, not an error, so it belongs in the trace and not in a warning.

The empty season list case gets Debug.LogError, not a warning, and it is logged every time. The exception that follows must stay. Today's callers get an exception there, and replacing it with a null return would push a null prefab into spawnPoint.SpawnOre, which I cannot see and should not change. So the error line goes just before the a_list[0] read and names the list, for example "uncommonOre is empty, so no ore of this rarity can be spawned", and the read then throws exactly as before. To name the list I add a string parameter to GetRandomOreFromList. The method is private and all four call sites in GetOrePrefabToSpawn pass nameof of their field, so no other code is affected. I pass the list name rather than the rarity because the epic branch also catches any rarity that is not one of the three checked above, and the list name is what the designer actually has to fix.

For the zero-spawn-point case I warn directly in Start, not through WarnOnce, since Start runs once anyway. I do not touch the case where spawnPointsRoot is itself unassigned. Start throws there today, and guarding it would change behaviour beyond reporting.

The weight warnings check totalWeight <= 0. For an empty list or all-zero weights the fallback is exact: Common for the base list and the first entry for a season list. With negative weights the roll range is inverted and the result depends on the mix, so the wording says the roll "may fall back" instead of claiming a certain outcome. The season list warning prints the first ore's name, which is the value returned in the zero case. By that point the list is known to be non-empty, because a_list[0] has already been read without throwing.

The spawn order and randomness must stay exactly as they are, since seeded tests may depend on them. In SpawnOre the random cooldown now goes into a local baseCooldown, and the stat result is then stored into m_spawnCountdown. That makes the same two calls in the same order with the same arguments as the old reuse of m_spawnCountdown, and the local lets the trace show both values. The old call spawnPoint.SpawnOre(GetOrePrefabToSpawn()) already evaluated the prefab before the spawn, so pulling it into a local orePrefab keeps the order. No new Random calls are added anywhere, so the sequence of rolls is unchanged.

Take the base weights 50, 30, 15, 5 from the existing comment, with a roll of 70 and the trace enabled. The result is still the second entry's rarity, as before. The only difference is one extra log line, "Rarity roll 70.00 of 100.00 gave" followed by that rarity. Now take an empty base list with the trace off. Before the change, every spawn returns a Common ore silently. After it, the very first spawn logs one warning that baseOreRarities has 0 entries with a total drop probability of 0 and the rarity roll may fall back to Common. Later spawns stay silent and still return Common ores.

Callers see no change in anything they rely on. NumOresMined, onOreMined, OreMined and both GetClosestOre overloads are untouched, and the test that counts mined ores keeps its counts. The host scene sets baseMinSpawnCooldown and baseMaxSpawnCooldown by name, and adding a new serialized field does not disturb that. The comments in SpawnOre about the stat adjustment and the occupied-points skip stay true. The comment at the top of GetRandomOreFromList needs rewording so it mentions the error logged before the read that throws.

A test should pin down a few things. An all-zero base list still yields a Common ore and logs its warning only once across several spawns. An empty season list still throws after logging an error that names the list. The sequence of spawned prefabs under a fixed seed is identical whether logSpawnDiagnostics is on or off.

@@ -56,12 +56,28 @@
         
         [SerializeField] 
         private GameObject spawnPointsRoot;
+
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Logs every spawn attempt: the cooldown, the rarity roll, the chosen ore and spawn point")]
+        private bool logSpawnDiagnostics = false;
+
+        // Keys of configuration warnings already logged, so each one is reported only once.
+        private readonly HashSet<string> m_loggedWarnings = new HashSet<string>();
         
         private void Start()
         {
             // Spawn points are collected once in Start, so points added under the root later are
             // not used.
             m_spawnPoints = new List<OreSpawnPoint>(spawnPointsRoot.GetComponentsInChildren<OreSpawnPoint>());
+            if (m_spawnPoints.Count == 0)
+            {
+                Debug.LogWarning($"[MiningOreManager] No OreSpawnPoint found under '{spawnPointsRoot.name}', ores will never spawn");
+            }
+            else if (logSpawnDiagnostics)
+            {
+                Debug.Log($"[MiningOreManager] Collected {m_spawnPoints.Count} spawn points under '{spawnPointsRoot.name}'");
+            }
         }
 
         private void Update()
@@ -140,19 +156,33 @@
         
         private void SpawnOre()
         {
-            m_spawnCountdown = Random.Range(baseMinSpawnCooldown, baseMaxSpawnCooldown);
+            float baseCooldown = Random.Range(baseMinSpawnCooldown, baseMaxSpawnCooldown);
             // The random cooldown, for example 8 from a range of 5 to 10, is adjusted by the
             // OreSpawns stat before it is stored.
-            m_spawnCountdown = PlayerStats.Instance.GetPercentageStatInverseResult(m_spawnCountdown, StatType.OreSpawns);
+            m_spawnCountdown = PlayerStats.Instance.GetPercentageStatInverseResult(baseCooldown, StatType.OreSpawns);
+            if (m_spawnCountdown <= 0)
+            {
+                // A cooldown of zero or less means Update tries to spawn again on the next frame.
+                WarnOnce("cooldown", $"The OreSpawns stat turned a spawn cooldown of {baseCooldown:F2}s into {m_spawnCountdown:F2}s, an ore spawn is attempted every frame");
+            }
             OreSpawnPoint spawnPoint = GetSpawnPoint();
             // If every point is occupied, no ore spawns this time. The countdown is already reset,
             // so the next try comes after the new cooldown.
             if (!spawnPoint)
             {
+                if (logSpawnDiagnostics)
+                {
+                    Debug.Log($"[MiningOreManager] All {m_spawnPoints.Count} spawn points are occupied, skipping this spawn, next attempt in {m_spawnCountdown:F2}s");
+                }
                 return;
             }
             
-            spawnPoint.SpawnOre(GetOrePrefabToSpawn());
+            MiningOre orePrefab = GetOrePrefabToSpawn();
+            if (logSpawnDiagnostics)
+            {
+                Debug.Log($"[MiningOreManager] Spawning '{orePrefab.name}' at '{spawnPoint.name}', next attempt in {m_spawnCountdown:F2}s (base cooldown {baseCooldown:F2}s)");
+            }
+            spawnPoint.SpawnOre(orePrefab);
         }
 
         private MiningOre GetOrePrefabToSpawn()
@@ -167,6 +197,11 @@
                 totalWeight += baseOreRarities[i].DropProbability;
             }
 
+            if (totalWeight <= 0)
+            {
+                WarnOnce(nameof(baseOreRarities), $"{nameof(baseOreRarities)} has {baseOreRarities.Count} entries with a total drop probability of {totalWeight}, the rarity roll may fall back to Common");
+            }
+
             //select a random rarity based on probabilities
             float randomProb = Random.Range(0, totalWeight);
             // Walks through the running total of weights. With weights 50, 30, 15, 5 and a roll of
@@ -182,29 +217,39 @@
                 }
             }
                 
+            if (logSpawnDiagnostics)
+            {
+                Debug.Log($"[MiningOreManager] Rarity roll {randomProb:F2} of {totalWeight:F2} gave {rarity}");
+            }
+
             //get a random ore from the associated list
             if (rarity == OreRarity.Common)
             {
-                return GetRandomOreFromList(commonOre);
+                return GetRandomOreFromList(commonOre, nameof(commonOre));
             }
             if (rarity == OreRarity.Uncommon)
             {
-                return GetRandomOreFromList(uncommonOre);
+                return GetRandomOreFromList(uncommonOre, nameof(uncommonOre));
             }
 
             if (rarity == OreRarity.Rare)
             {
-                return GetRandomOreFromList(rareOre);
+                return GetRandomOreFromList(rareOre, nameof(rareOre));
             }
                 
             // Any rarity other than the three above uses the epic list.
-            return GetRandomOreFromList(epicOre);
-        }
-
-        private MiningOre GetRandomOreFromList(List<MiningOre> a_list)
-        {
-            // The list must hold at least one ore, since index 0 is read first. That entry is also
+            return GetRandomOreFromList(epicOre, nameof(epicOre));
+        }
+
+        private MiningOre GetRandomOreFromList(List<MiningOre> a_list, string a_listName)
+        {
+            // The list must hold at least one ore, since index 0 is read first; an empty list is
+            // logged as an error naming it just before that read throws. The first entry is also
             // the result when no running total passes the roll, as when all weights are zero.
+            if (a_list.Count == 0)
+            {
+                Debug.LogError($"[MiningOreManager] {a_listName} is empty, so no ore of this rarity can be spawned");
+            }
             MiningOre ore = a_list[0]; //default, will be replaced
             
             //get total drop probability from all ore
@@ -214,6 +259,11 @@
                 totalWeight += a_list[i].DropProbability;
             }
 
+            if (totalWeight <= 0)
+            {
+                WarnOnce(a_listName, $"{a_listName} has {a_list.Count} ores with a total drop probability of {totalWeight}, the pick may fall back to '{a_list[0].name}'");
+            }
+
             //select a random ore based on probabilities
             float randomProb = Random.Range(0, totalWeight);
             float currentProb = 0;
@@ -252,5 +302,14 @@
             // Count-1.
             return possiblePoints[Random.Range(0, possiblePoints.Count)];
         }
+
+        private void WarnOnce(string a_key, string a_message)
+        {
+            // Misconfigurations are hit on every spawn attempt, so each is only reported the first time.
+            if (m_loggedWarnings.Add(a_key))
+            {
+                Debug.LogWarning($"[MiningOreManager] {a_message}");
+            }
+        }
     }
 }
